The flash map tables repeat the same numbers by hand in every variant: the top block start is typed into each address, region bases and ends are copied as literals, and offsets 8 to 13 and the UID address are duplicated in four classes. A new variant or a corrected offset means many hand-copied numbers and nothing to catch a slip. The checksum start is only defined for two variants, and DspData28335 has no author length at all. Every variant should derive its addresses from its own base and sizes, with identical results, and offer these fields uniformly.

Each class in this file is a bag of `public const uint` values describing one device's flash map. The addresses are built from literals rather than from the other constants. In `DspData2810` every field address is written as `0x003F_7E78 + offset`, and `0x003F_7E78` is itself only justified by a comment saying it lies 0x188 below `MEMORY_BASE + MEMORY_SIZE`. `DspData28335` repeats the same seven offsets against `0x0033_FE78`. Two of the four classes with the low layout spell out `0x00080000 + 8` through `+ 13`, the other two `MEMORY_BASE_CHECKSUM + 8` through `+ 13`, and their `MAX_ADDRESS_ENABLE_WRITE` is written as `0x000C_0000 - 1` or `0x0010_0000 - 1` while the comments explain that this really means `MEMORY_BASE + MEMORY_SIZE - 1`.

The weakness is that the relationships live only in comments. Nothing ties `0x003F_7E78` to `MEMORY_BASE` and `MEMORY_SIZE`. If someone fixes `MEMORY_BASE` for a variant, the field addresses stay where they were. If an offset in the top-block layout moves, it has to be changed in two classes and fourteen places. The same applies to the low layout across four classes and to the UID address. The existing comments already do the arithmetic by hand to reassure the reader, which shows the maintainer felt the risk.

There are also gaps in the surface. `MEMORY_BASE_CHECKSUM` exists only on `DspData28375S_GPSER` and `DspData28375S_BOOT`. Code that wants the start of the checksummed range therefore has to special-case the other four variants, even though their start follows from the same rule: for them the checksum size equals the region size, so the start is the base. `DspData28335` uses exactly the offsets of `DspData2810`, yet its comment says outright that it defines no author length. The 15 of `DspData2810` follows from the layout itself, the distance from the author offset 223 to the revision offset 238.

I want every address to be computed from a small set of stated facts. Those are each variant's base, size and checksum size, plus one offset table per layout. For the top layout I introduce a shared static class holding the block size 0x188, the author, revision, id, version, checksum, negated checksum and max-write offsets, and an author length computed as revision offset minus author offset. For the low layout a second shared class holds offsets 8 through 13 and the UID address `0x0007_03CC`. The device classes then compute their field block start as `MEMORY_BASE + MEMORY_SIZE - BLOCK_SIZE`, their checksum start as `MEMORY_BASE + MEMORY_SIZE - MEMORY_SIZE_CHECKSUM`, and their last writable address from the base and size where that is what it means.

The code itself suggests an alternative: keep each class self-contained and introduce only private offset constants inside each class. That would still leave the offset values typed twice for the top layout and four times for the low layout. The whole point is that a layout is defined once. Another option is inheritance between the classes. But `const` members are not inherited in a useful way, and the classes are referred to by name as static tables. Turning them into a hierarchy would change how callers might use them, and a shared offset table is enough.

Choosing `MEMORY_BASE + MEMORY_SIZE - MEMORY_SIZE_CHECKSUM` as the checksum start rather than a per-class literal matters for the two classes that already have one. In `DspData28375S_GPSER` the comment states that the checksum range starts 0x4000 above the base and ends at `0x000F_FFFF` like the full region. That means the range is anchored to the end. The formula gives `0x0008_0000 + 0x0008_0000 - 0x0007_C000 = 0x0008_4000`, exactly the current literal sum `0x00080000 + 0x0000_4000`. For the four variants where checksum size equals size, it gives `MEMORY_BASE`, which matches how those classes are documented. `MEMORY_BASE_PROGRAM` in `DspData28375S_BOOT` is documented as equal to the checksum start, so it becomes `MEMORY_BASE_CHECKSUM` directly instead of repeating the sum.

Now the example values. For `DspData2810.FLASH_CKS_ADDRESS` the present line gives `0x003F_7E78 + 256 = 0x003F_7F78`. The new form is `0x003E_8000 + 0x10000 - 0x188 + 256`, which is `0x003F_8000 - 0x188 + 0x100`, again `0x003F_7F78`. `MAX_ADDRESS_ENABLE_WRITE` stays `0x003F_7E78 + 383 = 0x003F_7FF7`. For `DspData28335` the block start becomes `0x0030_0000 + 0x0004_0000 - 0x188 = 0x0033_FE78`, identical to the literal now in use. For `DspData28374S` the last writable address is now `0x000C_0000 - 1`, and the new `MEMORY_BASE + MEMORY_SIZE - 1` yields `0x000B_FFFF` as well. The field addresses move from `0x00080000 + 8` to `MEMORY_BASE_CHECKSUM + 8`, the same `0x0008_0008` because the checksum start equals the base there.

The new author length for `DspData28335` is `238 - 223 = 15`, the value `DspData2810` already states. `DspData2810.FLASH_AUTHOR_LENGHT` keeps the name with its existing spelling and the value 15, now taken from the layout table. I keep that spelling in the shared table too, so the same concept is not spelled two ways in one file.

A useful property of doing this with constants is that the C# compiler evaluates constant expressions in a checked context. If the author offset ever ended up above the revision offset, the unsigned subtraction would overflow and the build would fail. The build would also fail if a block size exceeded the end of a region. The hand-written literals could never catch either slip. Forward references between constants in one class are allowed as long as they are not circular, but I still order the revision offset before the computed length for readability.

Compatibility: every existing public constant keeps its name, its type `uint` and its value. `UID_UNIQUE` in the four low-layout classes now reads from the shared table, but it is still `0x0007_03CC`. Callers that use these as `const` values in switch labels or attribute arguments keep working, because the new expressions are all compile-time constants. The visible additions are `MEMORY_BASE_CHECKSUM` on the four classes that lacked it and a field block start on the two top-layout classes. There are also `FLASH_AUTHOR_LENGHT` on `DspData28335` and the two layout classes. Nothing is removed.

The comments need mending along the way. The file header currently says the classes hold the checksum size but not its start. It also says the low-layout fields sit "past a base", when they will now be placed from the checksum start. The `DspData2810` summary and the `MAX_ADDRESS_ENABLE_WRITE` summary should describe the derivation instead of asserting the literal. The `DspData28335` summary must stop saying that no author length is defined. The `UID_UNIQUE` note, which says the three following classes repeat the value, should instead say that all low-layout classes take it from one place.

One edge worth stating is that `DspData28375S_GPSER` and `DspData28375S_BOOT` continue to count field offsets from the checksum start, not the region base. So their identification address stays `0x0008_4008`, while `DspData28375S` keeps `0x0008_0008`. Unifying the formula does not merge those two behaviours, because the difference comes from their checksum size and not from the offsets.

A test should pin every existing constant to its current literal value for all six classes. That includes `0x003F_7F78`, `0x003F_7FF7`, `0x0033_FE78 + 223`, `0x000B_FFFF`, `0x000F_FFFF`, `0x0008_4000` and `0x0007_03CC`, so that the derivation provably reproduces today's map. It should also check the new `MEMORY_BASE_CHECKSUM` on each class and the author length of 15 on both top-layout classes. For the top layout it should assert that the field block start plus the max-write offset stays below `MEMORY_BASE + MEMORY_SIZE`.

@@ -1,81 +1,129 @@
 /*
  * Constant tables, one class per device variant, each giving a flash memory map: region base and
- * size, the size covered by the checksum, the addresses of the identification, checksum and author
- * fields, and the highest writable address. The classes hold no state and no methods. Two layouts
- * appear. In DspData2810 and DspData28335 the fields lie in a block near the top of memory. In the
- * other classes they sit a few addresses past a base.
+ * size, the size and start of the range covered by the checksum, the addresses of the
+ * identification, checksum and author fields, and the highest writable address. The device classes
+ * hold no state and no methods. Two layouts appear, and the field offsets of each are kept once in
+ * a shared table. In DspData2810 and DspData28335 the fields lie in a block near the top of memory,
+ * placed from the region end. In the other classes they sit a few addresses past the checksum
+ * start. Every address is derived from the region base, the sizes and these offsets, so a variant
+ * only states its own base and sizes.
  */
 namespace ProvaCaricamento
 {
     /// <summary>
-    /// The field block starts at 0x003F_7E78, which is 0x188 (392) below MEMORY_BASE + MEMORY_SIZE
-    /// = 0x003F_8000, so every offset used here stays inside the region.
+    /// Field offsets of the layout used by DspData2810 and DspData28335, counted from the start of a
+    /// block that begins BLOCK_SIZE (0x188, 392) addresses before the end of the flash region.
+    /// </summary>
+    static class DspTopBlockLayout
+    {
+        public const uint BLOCK_SIZE = 0x188;
+        public const uint AUTHOR_OFFSET = 223;
+        public const uint REVFIRM_OFFSET = 238;
+        /// <summary>
+        /// The author field runs from AUTHOR_OFFSET up to just before REVFIRM_OFFSET: 238 - 223 = 15.
+        /// </summary>
+        public const uint AUTHOR_LENGHT = REVFIRM_OFFSET - AUTHOR_OFFSET;
+        public const uint IDFIRM_OFFSET = 239;
+        public const uint VERFIRM_OFFSET = 255;
+        public const uint CKS_OFFSET = 256;
+        public const uint CKS_NEG_OFFSET = 257;
+        public const uint MAX_WRITE_OFFSET = 383;
+    }
+
+    /// <summary>
+    /// Field offsets of the layout used by the other variants, counted from the start of the
+    /// checksummed range, and the address of the unique identifier they share.
+    /// </summary>
+    static class DspBaseBlockLayout
+    {
+        public const uint IDFIRM_OFFSET = 8;
+        public const uint VERFIRM_OFFSET = 9;
+        public const uint REVFIRM_OFFSET = 10;
+        public const uint CKS_OFFSET = 11;
+        public const uint CKS_NEG_OFFSET = 12;
+        public const uint AUTHOR_OFFSET = 13;
+        public const uint UID_UNIQUE = 0x0000_0000 + 0x0007_03CC;
+    }
+
+    /// <summary>
+    /// The field block starts at FIELD_BLOCK_BASE = MEMORY_BASE + MEMORY_SIZE - 0x188 = 0x003F_7E78,
+    /// which is 0x188 (392) below the region end 0x003F_8000, so every offset used here stays inside
+    /// the region.
     /// </summary>
     class DspData2810
     {
         public const uint MEMORY_SIZE = 0x10000;
         public const uint MEMORY_SIZE_CHECKSUM = 0x00010000;
         public const uint MEMORY_BASE = 0x003E_8000;
-        public const uint FLASH_AUTHOR_ADDRESS = 0x003F_7E78 + 223;
+        /// <summary>
+        /// The checksum covers the whole region, so its range starts at MEMORY_BASE.
+        /// </summary>
+        public const uint MEMORY_BASE_CHECKSUM = MEMORY_BASE + MEMORY_SIZE - MEMORY_SIZE_CHECKSUM;
+        public const uint FIELD_BLOCK_BASE = MEMORY_BASE + MEMORY_SIZE - DspTopBlockLayout.BLOCK_SIZE;
+        public const uint FLASH_AUTHOR_ADDRESS = FIELD_BLOCK_BASE + DspTopBlockLayout.AUTHOR_OFFSET;
         /// <summary>
         /// Fifteen entries from offset 223 cover offsets 223 through 237, ending just before
         /// FLASH_REVFIRM_ADDRESS at offset 238.
         /// </summary>
-        public const uint FLASH_AUTHOR_LENGHT = 15;
-        public const uint FLASH_REVFIRM_ADDRESS = 0x003F_7E78 + 238;
-        public const uint FLASH_IDFIRM_ADDRESS = 0x003F_7E78 + 239;
-        public const uint FLASH_VERFIRM_ADDRESS = 0x003F_7E78 + 255;
-        public const uint FLASH_CKS_ADDRESS = 0x003F_7E78 + 256;
-        public const uint FLASH_CKS_NEG_ADDRESS = 0x003F_7E78 + 257;
+        public const uint FLASH_AUTHOR_LENGHT = DspTopBlockLayout.AUTHOR_LENGHT;
+        public const uint FLASH_REVFIRM_ADDRESS = FIELD_BLOCK_BASE + DspTopBlockLayout.REVFIRM_OFFSET;
+        public const uint FLASH_IDFIRM_ADDRESS = FIELD_BLOCK_BASE + DspTopBlockLayout.IDFIRM_OFFSET;
+        public const uint FLASH_VERFIRM_ADDRESS = FIELD_BLOCK_BASE + DspTopBlockLayout.VERFIRM_OFFSET;
+        public const uint FLASH_CKS_ADDRESS = FIELD_BLOCK_BASE + DspTopBlockLayout.CKS_OFFSET;
+        public const uint FLASH_CKS_NEG_ADDRESS = FIELD_BLOCK_BASE + DspTopBlockLayout.CKS_NEG_OFFSET;
         /// <summary>
         /// Offset 383 gives 0x003F_7FF7, eight below the region's last address, 0x003F_7FFF.
         /// </summary>
-        public const uint MAX_ADDRESS_ENABLE_WRITE = 0x003F_7E78 + 383;
+        public const uint MAX_ADDRESS_ENABLE_WRITE = FIELD_BLOCK_BASE + DspTopBlockLayout.MAX_WRITE_OFFSET;
     }
 
     /// <summary>
-    /// Uses the same offsets as DspData2810, from block start 0x0033_FE78, which is again 0x188
-    /// below the region end 0x0034_0000; no author length is defined here.
+    /// Uses the same offsets as DspData2810, from block start FIELD_BLOCK_BASE = 0x0033_FE78, which
+    /// is again 0x188 below the region end 0x0034_0000; the author length is the same 15 entries.
     /// </summary>
     class DspData28335
     {
         public const uint MEMORY_SIZE = 0x00040000;
         public const uint MEMORY_SIZE_CHECKSUM = 0x00040000;
         public const uint MEMORY_BASE = 0x0030_0000;
-        public const uint FLASH_AUTHOR_ADDRESS = 0x0033_FE78 + 223;
-        public const uint FLASH_REVFIRM_ADDRESS = 0x0033_FE78 + 238;
-        public const uint FLASH_IDFIRM_ADDRESS = 0x0033_FE78 + 239;
-        public const uint FLASH_VERFIRM_ADDRESS = 0x0033_FE78 + 255;
-        public const uint FLASH_CKS_ADDRESS = 0x0033_FE78 + 256;
-        public const uint FLASH_CKS_NEG_ADDRESS = 0x0033_FE78 + 257;
-        public const uint MAX_ADDRESS_ENABLE_WRITE = 0x0033_FE78 + 383;
+        public const uint MEMORY_BASE_CHECKSUM = MEMORY_BASE + MEMORY_SIZE - MEMORY_SIZE_CHECKSUM;
+        public const uint FIELD_BLOCK_BASE = MEMORY_BASE + MEMORY_SIZE - DspTopBlockLayout.BLOCK_SIZE;
+        public const uint FLASH_AUTHOR_ADDRESS = FIELD_BLOCK_BASE + DspTopBlockLayout.AUTHOR_OFFSET;
+        public const uint FLASH_AUTHOR_LENGHT = DspTopBlockLayout.AUTHOR_LENGHT;
+        public const uint FLASH_REVFIRM_ADDRESS = FIELD_BLOCK_BASE + DspTopBlockLayout.REVFIRM_OFFSET;
+        public const uint FLASH_IDFIRM_ADDRESS = FIELD_BLOCK_BASE + DspTopBlockLayout.IDFIRM_OFFSET;
+        public const uint FLASH_VERFIRM_ADDRESS = FIELD_BLOCK_BASE + DspTopBlockLayout.VERFIRM_OFFSET;
+        public const uint FLASH_CKS_ADDRESS = FIELD_BLOCK_BASE + DspTopBlockLayout.CKS_OFFSET;
+        public const uint FLASH_CKS_NEG_ADDRESS = FIELD_BLOCK_BASE + DspTopBlockLayout.CKS_NEG_OFFSET;
+        public const uint MAX_ADDRESS_ENABLE_WRITE = FIELD_BLOCK_BASE + DspTopBlockLayout.MAX_WRITE_OFFSET;
     }
 
     /// <summary>
     /// The identification, checksum and author fields occupy consecutive offsets 8 through 13 from
-    /// MEMORY_BASE.
+    /// MEMORY_BASE_CHECKSUM, which equals MEMORY_BASE here because the checksum covers the region.
     /// </summary>
     class DspData28374S
     {
         public const uint MEMORY_SIZE = 0x00040000;
         public const uint MEMORY_SIZE_CHECKSUM = 0x00040000;
         public const uint MEMORY_BASE = 0x00080000;
-        public const uint FLASH_IDFIRM_ADDRESS = 0x00080000 + 8;
-        public const uint FLASH_VERFIRM_ADDRESS = 0x00080000 + 9;
-        public const uint FLASH_REVFIRM_ADDRESS = 0x00080000 + 10;
-        public const uint FLASH_CKS_ADDRESS = 0x00080000 + 11;
-        public const uint FLASH_CKS_NEG_ADDRESS = 0x00080000 + 12;
-        public const uint FLASH_AUTHOR_ADDRESS = 0x00080000 + 13;
+        public const uint MEMORY_BASE_CHECKSUM = MEMORY_BASE + MEMORY_SIZE - MEMORY_SIZE_CHECKSUM;
+        public const uint FLASH_IDFIRM_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.IDFIRM_OFFSET;
+        public const uint FLASH_VERFIRM_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.VERFIRM_OFFSET;
+        public const uint FLASH_REVFIRM_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.REVFIRM_OFFSET;
+        public const uint FLASH_CKS_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.CKS_OFFSET;
+        public const uint FLASH_CKS_NEG_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.CKS_NEG_OFFSET;
+        public const uint FLASH_AUTHOR_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.AUTHOR_OFFSET;
         /// <summary>
-        /// Equals MEMORY_BASE + MEMORY_SIZE - 1: 0x0008_0000 + 0x0004_0000 - 1 = 0x000B_FFFF, the
-        /// last address of the region.
+        /// MEMORY_BASE + MEMORY_SIZE - 1: 0x0008_0000 + 0x0004_0000 - 1 = 0x000B_FFFF, the last
+        /// address of the region.
         /// </summary>
-        public const uint MAX_ADDRESS_ENABLE_WRITE = 0x000C_0000 - 1;
+        public const uint MAX_ADDRESS_ENABLE_WRITE = MEMORY_BASE + MEMORY_SIZE - 1;
         /// <summary>
-        /// 0x0007_03CC lies below MEMORY_BASE, outside the flash range; the three classes that
-        /// follow repeat the same value.
+        /// 0x0007_03CC lies below MEMORY_BASE, outside the flash range; every class of this layout
+        /// takes the same value from DspBaseBlockLayout.
         /// </summary>
-        public const uint UID_UNIQUE = 0x0000_0000 + 0x0007_03CC;
+        public const uint UID_UNIQUE = DspBaseBlockLayout.UID_UNIQUE;
     }
 
     class DspData28375S
@@ -83,17 +131,18 @@
         public const uint MEMORY_SIZE = 0x00080000;
         public const uint MEMORY_SIZE_CHECKSUM = 0x00080000;
         public const uint MEMORY_BASE = 0x00080000;
-        public const uint FLASH_IDFIRM_ADDRESS = 0x00080000 + 8;
-        public const uint FLASH_VERFIRM_ADDRESS = 0x00080000 + 9;
-        public const uint FLASH_REVFIRM_ADDRESS = 0x00080000 + 10;
-        public const uint FLASH_CKS_ADDRESS = 0x00080000 + 11;
-        public const uint FLASH_CKS_NEG_ADDRESS = 0x00080000 + 12;
-        public const uint FLASH_AUTHOR_ADDRESS = 0x00080000 + 13;
+        public const uint MEMORY_BASE_CHECKSUM = MEMORY_BASE + MEMORY_SIZE - MEMORY_SIZE_CHECKSUM;
+        public const uint FLASH_IDFIRM_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.IDFIRM_OFFSET;
+        public const uint FLASH_VERFIRM_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.VERFIRM_OFFSET;
+        public const uint FLASH_REVFIRM_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.REVFIRM_OFFSET;
+        public const uint FLASH_CKS_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.CKS_OFFSET;
+        public const uint FLASH_CKS_NEG_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.CKS_NEG_OFFSET;
+        public const uint FLASH_AUTHOR_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.AUTHOR_OFFSET;
         /// <summary>
         /// 0x0008_0000 + 0x0008_0000 - 1 = 0x000F_FFFF, the end of this larger region.
         /// </summary>
-        public const uint MAX_ADDRESS_ENABLE_WRITE = 0x0010_0000 - 1;
-        public const uint UID_UNIQUE = 0x0000_0000 + 0x0007_03CC;
+        public const uint MAX_ADDRESS_ENABLE_WRITE = MEMORY_BASE + MEMORY_SIZE - 1;
+        public const uint UID_UNIQUE = DspBaseBlockLayout.UID_UNIQUE;
     }
 
     class DspData28375S_GPSER
@@ -102,19 +151,20 @@
         public const uint MEMORY_SIZE_CHECKSUM = 0x0007_C000;
         public const uint MEMORY_BASE = 0x00080000;
         /// <summary>
-        /// The checksum range starts 0x4000 above MEMORY_BASE, at 0x0008_4000, and spans
-        /// MEMORY_SIZE_CHECKSUM 0x0007_C000, so it ends at 0x000F_FFFF like the full region; the
-        /// field offsets are counted from this start.
+        /// The checksum range ends with the region, so it starts MEMORY_SIZE_CHECKSUM below the
+        /// region end: 0x0008_0000 + 0x0008_0000 - 0x0007_C000 = 0x0008_4000, 0x4000 above
+        /// MEMORY_BASE, and it ends at 0x000F_FFFF like the full region; the field offsets are
+        /// counted from this start.
         /// </summary>
-        public const uint MEMORY_BASE_CHECKSUM = 0x00080000 + 0x0000_4000;
-        public const uint FLASH_IDFIRM_ADDRESS = MEMORY_BASE_CHECKSUM + 8;
-        public const uint FLASH_VERFIRM_ADDRESS = MEMORY_BASE_CHECKSUM + 9;
-        public const uint FLASH_REVFIRM_ADDRESS = MEMORY_BASE_CHECKSUM + 10;
-        public const uint FLASH_CKS_ADDRESS = MEMORY_BASE_CHECKSUM + 11;
-        public const uint FLASH_CKS_NEG_ADDRESS = MEMORY_BASE_CHECKSUM + 12;
-        public const uint FLASH_AUTHOR_ADDRESS = MEMORY_BASE_CHECKSUM + 13;
-        public const uint MAX_ADDRESS_ENABLE_WRITE = 0x0010_0000 - 1;
-        public const uint UID_UNIQUE = 0x0000_0000 + 0x0007_03CC;
+        public const uint MEMORY_BASE_CHECKSUM = MEMORY_BASE + MEMORY_SIZE - MEMORY_SIZE_CHECKSUM;
+        public const uint FLASH_IDFIRM_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.IDFIRM_OFFSET;
+        public const uint FLASH_VERFIRM_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.VERFIRM_OFFSET;
+        public const uint FLASH_REVFIRM_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.REVFIRM_OFFSET;
+        public const uint FLASH_CKS_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.CKS_OFFSET;
+        public const uint FLASH_CKS_NEG_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.CKS_NEG_OFFSET;
+        public const uint FLASH_AUTHOR_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.AUTHOR_OFFSET;
+        public const uint MAX_ADDRESS_ENABLE_WRITE = MEMORY_BASE + MEMORY_SIZE - 1;
+        public const uint UID_UNIQUE = DspBaseBlockLayout.UID_UNIQUE;
     }
 
     class DspData28375S_BOOT
@@ -122,19 +172,19 @@
         public const uint MEMORY_SIZE = 0x00080000;
         public const uint MEMORY_SIZE_CHECKSUM = 0x0007_C000;
         public const uint MEMORY_BASE = 0x00080000;
-        public const uint MEMORY_BASE_CHECKSUM = 0x00080000 + 0x0000_4000;
+        public const uint MEMORY_BASE_CHECKSUM = MEMORY_BASE + MEMORY_SIZE - MEMORY_SIZE_CHECKSUM;
         /// <summary>
         /// Equal to MEMORY_BASE_CHECKSUM, so the program area and the checksummed range begin at
         /// the same address.
         /// </summary>
-        public const uint MEMORY_BASE_PROGRAM = 0x00080000 + 0x0000_4000;
-        public const uint FLASH_IDFIRM_ADDRESS = MEMORY_BASE_CHECKSUM + 8;
-        public const uint FLASH_VERFIRM_ADDRESS = MEMORY_BASE_CHECKSUM + 9;
-        public const uint FLASH_REVFIRM_ADDRESS = MEMORY_BASE_CHECKSUM + 10;
-        public const uint FLASH_CKS_ADDRESS = MEMORY_BASE_CHECKSUM + 11;
-        public const uint FLASH_CKS_NEG_ADDRESS = MEMORY_BASE_CHECKSUM + 12;
-        public const uint FLASH_AUTHOR_ADDRESS = MEMORY_BASE_CHECKSUM + 13;
-        public const uint MAX_ADDRESS_ENABLE_WRITE = 0x0010_0000 - 1;
-        public const uint UID_UNIQUE = 0x0000_0000 + 0x0007_03CC;
+        public const uint MEMORY_BASE_PROGRAM = MEMORY_BASE_CHECKSUM;
+        public const uint FLASH_IDFIRM_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.IDFIRM_OFFSET;
+        public const uint FLASH_VERFIRM_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.VERFIRM_OFFSET;
+        public const uint FLASH_REVFIRM_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.REVFIRM_OFFSET;
+        public const uint FLASH_CKS_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.CKS_OFFSET;
+        public const uint FLASH_CKS_NEG_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.CKS_NEG_OFFSET;
+        public const uint FLASH_AUTHOR_ADDRESS = MEMORY_BASE_CHECKSUM + DspBaseBlockLayout.AUTHOR_OFFSET;
+        public const uint MAX_ADDRESS_ENABLE_WRITE = MEMORY_BASE + MEMORY_SIZE - 1;
+        public const uint UID_UNIQUE = DspBaseBlockLayout.UID_UNIQUE;
     }
 }
